A member's gym slot can vanish from the bookings list, or show up in the wrong place. A slot that is still live is hidden behind an activity booking that has been cancelled, and a cancelled slot is tucked under a live activity. When two slots point at the same activity, only the last is kept and the other disappears. A slot whose first listed activity is missing is never matched to the others it names. Every gym slot should either appear with a suitable booked activity or remain in the list itself, so members can trust what they see.

The linking step takes each gym slot with at least one entry in `BookedActivityIds`, looks for a booking whose `ScheduledActivity.Id` equals the first of those ids, sets `BookedGymSlot` on it and remembers the slot so it can be taken out of the list. From then on the slot is reachable only through that activity. The match looks at the id alone, so anything that makes the activity a poor home for the slot also makes the slot hard or impossible to find.

Cancellation is the clearest case. Take a slot with `BookedActivityIds` of [7] and `IsCancelled` false, and a booking with id 7 and `IsCancelled` true. The present code attaches the slot to booking 7 and drops it. Since cancelled bookings always go to their own group, a slot the member still holds is now reachable only from something they have cancelled. With the new condition, booking 7 fails the `IsCancelled` comparison, no activity is returned, and the slot stays in the list as a live booking. The reverse pairing, a cancelled slot under a live activity, is refused by the same comparison. Two cancelled bookings still link, because hiding a cancelled slot under its equally cancelled activity misleads nobody.

The second case loses data from the display altogether. If slots A and B both carry [7] and all three bookings are live, the loop sets `BookedGymSlot` to A, then overwrites it with B, and both slots are removed. A is then neither in the list nor attached to anything. Under the new lines A is attached, booking 7 counts as taken, and B finds no match and stays visible. That does mean the first slot in list order wins where the last one did before, which seems right to me: the later slot has no better claim, and the outcome no longer depends on an overwrite.

The third gap is the use of `First()`. A slot carrying [3, 7] where only 7 is among the bookings is left unlinked today, although it names an activity that is there. Walking the ids in order finds 7. When the first id has a suitable booking the result is the same as now, so the order of the ids still expresses a preference. The walk also matters alongside the cancellation check: if 3 is present but cancelled while 7 is live, a live slot moves on to 7.

The same scheduled activity may also occur twice in the list, probably when someone cancels and books again. `FirstOrDefault` on the id alone picks whichever comes first. Putting the cancellation check inside the predicate, not after the lookup, lets the search pass over the cancelled entry and reach the live one with the same id.

To know whether an activity is taken, I could test `BookedGymSlot` for null. I prefer a set local to the method, because the bookings come through a cached client that may hand back objects already linked by an earlier call, and a leftover value should not decide a fresh pass. The activity goes into the set right after it receives its slot, so the next slot sees it as taken.

The lookup now has three conditions and a loop over ids, so it reads better as a small private method returning the booking or null. The surrounding loop keeps its shape, and the removal still waits until enumeration has finished. The opening comment and the method summary both describe the old matching and have to change with it, particularly the sentence saying only the first id is used.

Tests should pin down the live slot with a cancelled activity, the reverse, both cancelled, two slots on one activity, a missing first id with a usable second, and a cancelled and a live booking sharing an id. Each should check both the `BookedGymSlot` value and whether the slot remains in the list. An ordinary live pair should still link and leave only the activity.

@@ -1,7 +1,8 @@
 /*
  * Loads the member's bookings through the cached booking client, optionally flushing that cache
- * first, then reshapes them for display. Gym slots that point at another booked activity are
- * attached to that activity and dropped from the list. The remaining bookings are sorted by local
+ * first, then reshapes them for display. A gym slot that points at another booked activity is
+ * attached to that activity and dropped from the list, provided both are live or both are
+ * cancelled and the activity has no slot yet. The remaining bookings are sorted by local
  * start time and grouped by status, with cancelled bookings always in their own group.
  */
 using QuaveRa.Api.Contracts.V2;
@@ -50,22 +51,25 @@
         }
 
         /// <summary>
-        /// Only the first id in BookedActivityIds is matched. A slot whose activity is not in the
-        /// list gets no link and stays visible. Removal waits until after the loop because removing
+        /// The ids in BookedActivityIds are tried in order and the slot is linked to the first
+        /// booking that can take it. A slot without such a booking gets no link and stays visible,
+        /// so a slot only leaves the list when it can be reached through an activity.
+        /// Removal waits until after the loop because removing
         /// inside it would change allBookings while the Where query is still enumerating it.
         /// </summary>
         private void LinkGymSlotsToBookedActivities(IList<MemberScheduledActivity> allBookings)
         {
             // Link booked gym activities to their Gym Slot
             var bookedGymSlots = new List<MemberScheduledActivity>();
+            var linkedActivities = new HashSet<MemberScheduledActivity>();
             foreach (var bookedGymSlot in allBookings.Where(x => x.IsGymSlot && x.BookedActivityIds.Count > 0)
             )
             {
-                var bookedActivity = allBookings.FirstOrDefault(x =>
-                    x.ScheduledActivity.Id == bookedGymSlot.BookedActivityIds.First());
+                var bookedActivity = FindActivityForGymSlot(bookedGymSlot, allBookings, linkedActivities);
                 if (bookedActivity != null)
                 {
                     bookedActivity.BookedGymSlot = bookedGymSlot;
+                    linkedActivities.Add(bookedActivity);
 
                     // Store the slot so we can remove it from display
                     bookedGymSlots.Add(bookedGymSlot);
@@ -75,5 +79,27 @@
             // Remove the booked Gym Slots from the primary list so they are not shown
             foreach (var bookedGymSlot in bookedGymSlots) allBookings.Remove(bookedGymSlot);
         }
+
+        /// <summary>
+        /// Finds the booking a gym slot is shown under, or null when the slot has to be shown itself.
+        /// </summary>
+        private static MemberScheduledActivity FindActivityForGymSlot(
+            MemberScheduledActivity gymSlot,
+            IList<MemberScheduledActivity> allBookings,
+            ICollection<MemberScheduledActivity> linkedActivities)
+        {
+            foreach (var activityId in gymSlot.BookedActivityIds)
+            {
+                // A live slot must not be hidden under a cancelled activity, nor the reverse, and
+                // an activity holds one slot only, so a second one must not replace the first
+                var bookedActivity = allBookings.FirstOrDefault(x =>
+                    x.ScheduledActivity.Id == activityId &&
+                    x.IsCancelled == gymSlot.IsCancelled &&
+                    !linkedActivities.Contains(x));
+                if (bookedActivity != null) return bookedActivity;
+            }
+
+            return null;
+        }
     }
 }
